Escalating a record from the second grid's context menu takes effect on a single click, so a slip or the wrong focused row sends it to the project director at once. Users should first confirm, seeing which record is meant, and be able to back out with nothing changed.

Report2Leader_toolStripMenuItem_Click takes the focused row, sets its Status to DispatchStatus.director and immediately hands it to ChangeStatus on a new ProblemBLLS. Nothing sits between the click and the save. The handler works on the focused row, which is easy to misjudge in a list of similar entries, and the escalation moves the record out of the department-manager stage. I expect there is no matching menu action to bring it back, though that still has to be checked.

I put a Yes/No question in the handler itself, before the Status assignment. That position matters: invoice is the very object the grid row holds, so asking after the assignment would leave the row changed in memory even when the user declines. The question shows the type and submit date through GetFocusedRowCellDisplayText, because that gives the text the user reads in the grid rather than raw enum names, and I avoid a second set of labels. A bare "are you sure" would be simpler, but it would not reveal that the wrong row is focused.

Take a focused install plan at the Manager stage, displayed as 安装计划. At present one click makes its Status director and calls ChangeStatus. With the question in place, answering No leaves Status at Manager and ChangeStatus is never called; answering Yes goes on to the same assignment and save. No is the default button, so a stray Enter press does not escalate. If the date cell displays as empty, its line is left out of the question instead of showing a label with nothing after it.

The summary comment has to mention the question as well, since it describes the handler as going straight to the status change. What happens when ChangeStatus fails is a separate matter and I leave it alone. A check should pin down that declining, or closing the question, leaves both the row and the stored status untouched, that accepting saves director as it does now, and that the texts in the question match the focused row.

@@ -485,7 +485,9 @@
         }
 
         /// <summary>
-        /// Moves the focused record from the department-manager stage to director by setting Status
+        /// Asks for confirmation first, showing the type and submit date of the focused record as the
+        /// grid displays them. Unless the user answers Yes, nothing is changed or reloaded.
+        /// Then moves the record from the department-manager stage to director by setting Status
         /// and saving it through a fresh ProblemBLLS. On failure it shows an error and returns
         /// without reloading. On success it reloads the current page with the current filters, so
         /// the grid shows the new status and colour.
@@ -494,6 +496,20 @@
         {
 
             DispatchInfo invoice = gridView1.GetRow(gridView1.FocusedRowHandle) as DispatchInfo;
+
+            // The row object is bound to the grid, so the question comes before Status is touched.
+            string message = "确定将该记录上报给项目主管处理吗?";
+            string typeText = gridView1.GetFocusedRowCellDisplayText("Type");
+            string dateText = gridView1.GetFocusedRowCellDisplayText("SubmintDate");
+            if (!string.IsNullOrEmpty(typeText))
+                message += Environment.NewLine + "计划类型:" + typeText;
+            if (!string.IsNullOrEmpty(dateText))
+                message += Environment.NewLine + "提交日期:" + dateText;
+            if (XtraMessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             invoice.Status = DispatchStatus.director;
             ProblemBLLS problemBll = new ProblemBLLS();
             if (!problemBll.ChangeStatus(invoice))
